In the daily settlement SQL, the outpatient and inpatient classes each spell out their pay and count queries in full. The same select list, cashier filter and half-open time window are therefore copied six times and differ only in table and an occasional extra condition. The shared rule should be stated once, so the totals cannot drift apart. The SQL that runs and every result must stay exactly as today.

Both Sqls overrides hold long literals that are mostly the same text. The four pay queries select PayCode, MAX(PayName) and SUM(Amount), and group by PayCode. The two count queries sum the same pair of CASE expressions. All six contain the same condition: AddUserId = {0}, AddTime >= {1} and AddTime < {2}. What really varies is the table, plus FeeSource <> 1, FeeSource = 1 or DepositType IN (1, -1, -2) on three of the pay queries. Those differences are the part a reader needs, and they sit at the far end of very long lines.

The repetition matters because the window bounds are a settlement rule and not just formatting. If one copy became AddTime <= {2}, a pay row stamped exactly 17:00 in a window ending at 17:00 would be counted there, while the count query beside it still left that row's settlement out. The next window probably opens at that same end, so the money could then be taken twice. Nothing in the present lines ties the six copies together.

I will keep the condition in one constant on the base class, next to the abstract Sqls, with two small protected static builders on top: PaySql for the pay rows and CountSql for the counts. The tuple keeps its shape, so whatever reads Sqls by member name is unaffected. I could turn the tuple into separate abstract members for table and filter, but that would change the contract of the subclasses for little gain. The fee queries stay written out: the outpatient one joins two tables under aliases, and the inpatient one filters on SettleUserId, SettleTime and SettleMark. The queries for the first time have no window at all. Forcing either kind into a builder would hide real differences.

The placeholders need care. The builders use interpolated strings, and the {0}, {1} and {2} inside the constant arrive as an inserted value, so they are not parsed again and reach the query layer intact. The optional filter is joined with AND only when one is given, so Ipt_SettlePay gets no dangling keyword. For example, PaySql("Chr_OptSettlePay", "FeeSource = 1") gives a WHERE of AddUserId = {0} AND AddTime >= {1} AND AddTime < {2} AND FeeSource = 1 followed by GROUP BY PayCode, the same characters as the present literal. PaySql("Ipt_SettlePay") goes from {2} straight to GROUP BY PayCode, again as now. The table and filter are only ever fixed text from the subclasses, and the cashier and times remain parameters.

Class names, SysType and the order of the tuple do not move, so DailySettleOptController, which takes DailySettleOptBLL as its type argument, compiles as before. A test should compare the six composed strings with today's literals, character for character, through a small subclass that exposes Sqls. A second useful check is a pay row at the start of a window and another at its end, where only the first may be counted.

@@ -34,6 +34,30 @@
         /// [{1}, {2}), and the time of the cashier's first record.
         /// </summary>
         protected abstract (string fees, string paysFee, string paysDep, string counts, string first) Sqls { get; }
+
+        /// <summary>
+        /// The rows a cashier ({0}) added in [{1}, {2}): the one window of all pay and count SQL.
+        /// </summary>
+        const string AddedInWindow = "AddUserId = {0} AND AddTime >= {1} AND AddTime < {2}";
+
+        /// <summary>
+        /// The pay rows (PayCode, PayName, Amount) of a table in the window, narrowed by filter
+        /// when one is given.
+        /// </summary>
+        protected static string PaySql(string table, string filter = null)
+        {
+            var where = filter == null ? AddedInWindow : AddedInWindow + " AND " + filter;
+            return $"SELECT PayCode, MAX(PayName) AS PayName, SUM(Amount) AS Amount FROM {table} WHERE {where} GROUP BY PayCode";
+        }
+
+        /// <summary>
+        /// One row for a settlement table in the window: the count of settlements, then of refunds
+        /// (Amount below 0).
+        /// </summary>
+        protected static string CountSql(string table)
+        {
+            return $"SELECT SUM(CASE WHEN Amount >= 0 THEN 1 ELSE 0 END), SUM(CASE WHEN Amount < 0 THEN 1 ELSE 0 END) FROM {table} WHERE {AddedInWindow}";
+        }
 
         /// <summary>
         /// Gives the screen the window the next settlement would cover: its start from GetStartTime
@@ -302,9 +326,9 @@
         /// </summary>
         protected override (string fees, string paysFee, string paysDep, string counts, string first) Sqls => (
             "SELECT f.FeeTypeCode, f.FeeTypeName, SUM(f.Amount) AS Amount FROM Chr_OptFee f JOIN Chr_OptSettle s ON s.Id = f.MainId WHERE s.AddUserId = {0} AND s.AddTime >= {1} AND s.AddTime < {2} GROUP BY f.FeeTypeCode, f.FeeTypeName",
-            "SELECT PayCode, MAX(PayName) AS PayName, SUM(Amount) AS Amount FROM Chr_OptSettlePay WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2} AND FeeSource <> 1 GROUP BY PayCode",
-            "SELECT PayCode, MAX(PayName) AS PayName, SUM(Amount) AS Amount FROM Chr_OptSettlePay WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2} AND FeeSource = 1 GROUP BY PayCode",
-            "SELECT SUM(CASE WHEN Amount >= 0 THEN 1 ELSE 0 END), SUM(CASE WHEN Amount < 0 THEN 1 ELSE 0 END) FROM Chr_OptSettle WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2}",
+            PaySql("Chr_OptSettlePay", "FeeSource <> 1"),
+            PaySql("Chr_OptSettlePay", "FeeSource = 1"),
+            CountSql("Chr_OptSettle"),
             "SELECT MIN(AddTime) FROM Chr_OptSettle WHERE AddUserId = {0}");
     }
 
@@ -323,9 +347,9 @@
         /// </summary>
         protected override (string fees, string paysFee, string paysDep, string counts, string first) Sqls => (
             "SELECT FeeTypeCode, MAX(FeeTypeName) AS FeeTypeName, SUM(SellAmount) AS Amount FROM Ipt_Fee WHERE SettleUserId = {0} AND SettleTime >= {1} AND SettleTime < {2} AND SettleMark = 1 GROUP BY FeeTypeCode",
-            "SELECT PayCode, MAX(PayName) AS PayName, SUM(Amount) AS Amount FROM Ipt_SettlePay WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2} GROUP BY PayCode",
-            "SELECT PayCode, MAX(PayName) AS PayName, SUM(Amount) AS Amount FROM Ipt_Deposit WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2} AND DepositType IN (1, -1, -2) GROUP BY PayCode",
-            "SELECT SUM(CASE WHEN Amount >= 0 THEN 1 ELSE 0 END), SUM(CASE WHEN Amount < 0 THEN 1 ELSE 0 END) FROM Ipt_Settle WHERE AddUserId = {0} AND AddTime >= {1} AND AddTime < {2}",
+            PaySql("Ipt_SettlePay"),
+            PaySql("Ipt_Deposit", "DepositType IN (1, -1, -2)"),
+            CountSql("Ipt_Settle"),
             "SELECT MIN(t) FROM (SELECT MIN(AddTime) AS t FROM Ipt_Settle WHERE AddUserId = {0} UNION ALL SELECT MIN(AddTime) FROM Ipt_Deposit WHERE AddUserId = {0}) x");
     }
 }
